The filter parameters can be written out as comma-separated config lines, but nothing turns those lines back into the object, so an exported configuration cannot be restored from its own text. Callers should be able to load the seven parameters from such text for a given line prefix. Lines for other prefixes or blocks should be skipped, and existing config output must stay as it is.

The config writer emits one CRLF-ended line per parameter, made of the caller's prefix, the constant 4, the parameter number and the value. With prefix "4,12," and an ENABLE of 2, the last line is "4,12,4,7,2" plus the line ending. I find no counterpart here that takes this text and puts the values back, so anyone holding an exported configuration has to pick the lines apart and know which number belongs to which property. That knowledge belongs next to the writer.

I add SetEPAConfigString, which takes the same configBeginning as the writer plus the text to read. Because the writer appends with +=, the text may well hold lines for other instances, so the reader cannot assume that every line is its own. It builds the beginning as prefix, 4 and comma, and compares it ordinally with each line. The trailing comma in a prefix like "4,1," keeps it from matching "4,12,". I prefer asking for the prefix to deriving it from ID, since the writer accepts any prefix and the two should pair up. ID itself is never assigned from the text.

What follows the beginning is split at the first comma only. Today "4,12,4,6,1,5" is just text that nobody reads; with the new method and prefix "4,12,", the number is "6" and BW is assigned "1,5" whole. An unlimited split would cut it down to "1". An empty value matters too: "4,12,4,6," assigns an empty string to BW, which is right because the writer produces exactly that for an empty field. A line without a value is skipped, as is an unknown parameter number. A text value that itself contains a CRLF cannot survive the trip, because the format has no escaping, and I leave the format alone.

All values go through the public properties, so whatever limits and change notifications the setters have should apply; I still have to check how they treat text that is too long, which is probably ignored. TYPE and ENABLE go through Convert.ToByte, so "abc" or "300" throws rather than passing silently, and fields from earlier lines are by then already assigned. Parameters missing from the text keep their current values, which makes a partial configuration usable. The comment on the parameter numbers names the places where 1 to 7 are hard-coded, so it has to mention the reader as well.

A test should write one instance with a prefix, read the text into a fresh one with the same prefix and compare all seven parameters, including an empty value and one with a comma. A second case should mix lines for "4,1," and "4,12," and show that only the requested ones are taken. The class is also created by name through its parameterless constructor in C1Packet, and that keeps working, since I only add a public method and leave the writer's lines untouched.

@@ -307,7 +307,8 @@
 
         /// <summary>
         /// The parameter numbers 1 to 7 are also hard-coded in GetEPAConfigString and in the switch
-        /// cases of GetEPAMacroString, so a change here must be repeated there.
+        /// cases of SetEPAConfigString and GetEPAMacroString, so a change here must be repeated
+        /// there.
         /// </summary>
         public static UInt32 TIMP017ProcessingFILTER_1_FILTER_1_TYPE_ParameterNumber
         {
@@ -634,6 +635,48 @@
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)5, TIMP017ProcessingFILTER_1_FILTER_1_SFT);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)6, TIMP017ProcessingFILTER_1_FILTER_1_BW);
             configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (UInt16)4, (UInt16)7, TIMP017ProcessingFILTER_1_FILTER_1_ENABLE);
+        }
+        /// <summary>
+        /// Reads back the lines GetEPAConfigString writes for the same configBeginning. Lines with
+        /// another beginning, without a value or with an unknown parameter number are skipped, and
+        /// parameters that have no line keep their value. ID is not changed.
+        /// </summary>
+        public virtual void SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lLineBeginning = String.Format("{0}{1},", configBeginning, (UInt16)4);
+            foreach (string lLine in configString.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!lLine.StartsWith(lLineBeginning, StringComparison.Ordinal))
+                    continue;
+                // Only the first comma separates number and value; later ones belong to the value.
+                string[] lFields = lLine.Substring(lLineBeginning.Length).Split(new char[] { ',' }, 2);
+                if (lFields.Length < 2)
+                    continue;
+                switch (lFields[0])
+                {
+                    case "1":
+                        TIMP017ProcessingFILTER_1_FILTER_1_TYPE = System.Convert.ToByte(lFields[1]);
+                        break;
+                    case "2":
+                        TIMP017ProcessingFILTER_1_FILTER_1_FCY = lFields[1];
+                        break;
+                    case "3":
+                        TIMP017ProcessingFILTER_1_FILTER_1_GAIN = lFields[1];
+                        break;
+                    case "4":
+                        TIMP017ProcessingFILTER_1_FILTER_1_SLOPE = lFields[1];
+                        break;
+                    case "5":
+                        TIMP017ProcessingFILTER_1_FILTER_1_SFT = lFields[1];
+                        break;
+                    case "6":
+                        TIMP017ProcessingFILTER_1_FILTER_1_BW = lFields[1];
+                        break;
+                    case "7":
+                        TIMP017ProcessingFILTER_1_FILTER_1_ENABLE = System.Convert.ToByte(lFields[1]);
+                        break;
+                }
+            }
         }
 
         /// <summary>
